A built-in wipe method tells callers only its name and description. How many passes it writes, how many of them are random, and which byte pattern each fixed pass uses are known only inside the class. The only way to learn them is to let Setup drive an engine. That means the control panel cannot show the pass layout of a standard, and tests cannot check it without a fake engine. The pass layout should be readable by position. Callers must not be able to change the patterns the method will later write.

Today each StandartWipeMethod holds its passes in the private `_passes` array. In that array a null entry, the `RandomPass` const, stands for a random pass, and any other entry is a byte pattern. The public instance surface is `Name`, `Description` and `Setup`. `Setup` walks the array and calls `AddRandomSequenceStep` or `AddPatternStep` on the engine it is given. Nothing else reads the passes. A caller that wants to show "7 passes, 3 random" for the ECE method, or list the patterns of the Gutmann method, has no way to get that information. The descriptions come from resources and are free text, so they are no substitute for structured data.

The control panel gets its list straight from `GetMethods()` as `IEnumerable<StandartWipeMethod>`, so members added to this class are reachable there without any cast. The tests also pick methods from that list by name. With the new members they can check the layout directly instead of mocking `IShredder` and counting calls.

The obvious shortcut is to expose `_passes` as a public property, and I do not want that. The arrays are shared on purpose. Within one call to `GetMethods`, `zeros`, `ones`, `character` and `complement` are reused by several methods. `dodE` is spliced twice into the ECE method. In `Gutmann`, `a`, `b` and `c` appear twice as the same instances, as its comment says. If a caller wrote into one returned array, it would silently change what other passes and other methods write. Wrapping the outer array in a read-only collection would not help, because the inner byte arrays would still be mutable.

So the passes become readable by position through members that never hand out a stored array. `PassCount` is `_passes.Length`. `RandomPassCount` counts the entries equal to `RandomPass`. `IsRandomPass(index)` answers for one position. `GetPattern(index)` returns a clone of the pattern, or null for a random pass. Null is the same convention the class already uses internally, so the meaning stays consistent. `FormatPattern(index)` renders the pattern as upper-case two-digit hex bytes separated by spaces, such as "92 49 24", or returns null for a random pass.

I keep the label for random passes out of this class. There is no resource string for it, and a hard-coded English word would clash with the localized names and descriptions. Returning null lets the UI use its own localized text.

All of these take a zero-based index, and they share one private `PassAt` helper. `PassAt` throws `ArgumentOutOfRangeException` naming "index" when the index is below 0 or not below `PassCount`. Plain array indexing would throw `IndexOutOfRangeException`, which reads like a bug inside this class rather than a bad argument. The hex formatting uses `CultureInfo.InvariantCulture`, so the text does not depend on the thread culture. That needs a `System.Globalization` using, and the exception type needs `System`.

I also considered putting these members on `WipeMethod` so that every method would expose them. Other subclasses probably exist, such as user-defined methods, and they may store their passes differently. That would widen the change well beyond this class. The standard methods are the ones whose layout is fixed and worth displaying, so the members live here.

Some concrete values show what callers gain. For the Zero method, `PassCount` is 1, `RandomPassCount` is 0, `IsRandomPass(0)` is false, and `FormatPattern(0)` is "00". For the random-only method, the lone `RandomPass` argument becomes one null pass, as the comment on the const explains, so `PassCount` is 1 and `IsRandomPass(0)` is true. For ECE, `dodE` joined with one more random pass and `dodE` again gives 7 passes, 3 of them random, and `FormatPattern(1)` is "AA". For Gutmann, `PassCount` is 35 and `RandomPassCount` is 8, and `FormatPattern(6)` returns "92 49 24". Position 4 holds 0x55, so `GetPattern(4)` returns a fresh one-byte array { 0x55 }. For the Schneier method there are 7 passes, 5 of them random. Today none of these numbers can be obtained without running `Setup` against an engine.

Edge cases. Because `GetPattern` clones, writing into its result leaves `Setup` unaffected. Two calls return distinct arrays with equal contents. `PassAt(-1)` and `PassAt(PassCount)` throw. `RandomPassCount` compares references to the null const, exactly as `Setup` does, so the two cannot disagree about which passes are random. Nothing about `Setup`, `GetMethods`, the names, the descriptions or the order of passes changes. The existing callers that select "Zero" by name behave as before.

Some comments need updating. The file header should say that the layout can be read back and that copies are handed out. The class summary should mention the accessors. The `Setup` summary can tie `PassCount` to the number of steps added when the engine accepts every pattern, while keeping its note about partially added passes after a refusal. The Gutmann comment about shared instances should now explain why the copies matter.

A test should pin down several things. First, pass and random counts for a few methods, such as Zero, ECE, Schneier and Gutmann. Second, that `FormatPattern` gives "92 49 24" for Gutmann position 6 and null for a random position. Third, that mutating the array from `GetPattern` does not change a second call's result. Fourth, that out-of-range indexes throw `ArgumentOutOfRangeException`. A fake engine could additionally confirm that the number of steps `Setup` adds equals `PassCount`.

The rest of the class stays as it is. The null-as-random representation is awkward but stays internal, and the new accessors are the only place outside `Setup` that interprets it.

@@ -2,9 +2,12 @@
  * Builds the fixed list of built-in methods, each a resource name and description with an ordered
  * array of passes, where a pass is a byte pattern or null for random data. GetMethods makes new
  * instances on every call, and Setup walks one method's array in order, turning each pass into an
- * engine step.
+ * engine step. The pass layout can also be read back by position; patterns are handed out as
+ * copies so the shared arrays stay as built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ShredderCOM.net;
 using ShredderComInterop.Misc;
@@ -13,7 +16,8 @@
 namespace ShredderComInterop.Wiper
 {
     /// <summary>
-    /// A built-in method: the passes of a published standard. A null pass is random data.
+    /// A built-in method: the passes of a published standard. A null pass is random data. The
+    /// passes can be inspected by zero-based position without exposing the stored arrays.
     /// </summary>
     public class StandartWipeMethod : WipeMethod
     {
@@ -48,9 +52,58 @@
         }
 
         /// <summary>
-        /// Steps are added in array order; a pattern the engine refuses throws
-        /// InvalidOperationException through HandleErrorResult, and the passes already added stay
-        /// in the engine.
+        /// Number of passes the method writes, random passes included.
+        /// </summary>
+        public int PassCount
+        {
+            get { return _passes.Length; }
+        }
+
+        /// <summary>
+        /// Number of passes that write random data instead of a fixed pattern.
+        /// </summary>
+        public int RandomPassCount
+        {
+            get { return _passes.Count(u => u == RandomPass); }
+        }
+
+        /// <summary>
+        /// Whether the pass at the given zero-based position writes random data.
+        /// </summary>
+        public bool IsRandomPass(int index)
+        {
+            return PassAt(index) == RandomPass;
+        }
+
+        /// <summary>
+        /// A copy of the pattern written by the pass at the given zero-based position, or null for
+        /// a random pass. The copy keeps callers from changing a pattern that other passes or
+        /// methods may share.
+        /// </summary>
+        public byte[] GetPattern(int index)
+        {
+            var pass = PassAt(index);
+            return pass == RandomPass ? null : (byte[])pass.Clone();
+        }
+
+        /// <summary>
+        /// The pattern of the pass at the given zero-based position as upper-case hex bytes
+        /// separated by spaces, such as "92 49 24", or null for a random pass.
+        /// </summary>
+        public string FormatPattern(int index)
+        {
+            var pass = PassAt(index);
+            if (pass == RandomPass)
+            {
+                return null;
+            }
+            return string.Join(" ", pass.Select(u => u.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Steps are added in array order, PassCount of them when the engine accepts every
+        /// pattern; a pattern the engine refuses throws InvalidOperationException through
+        /// HandleErrorResult, and the passes already added stay in the engine.
         /// </summary>
         public override void Setup(IShredder shredder)
         {
@@ -101,11 +154,21 @@
             // to 0xFF.
             var single = Enumerable.Range(0, 16).Select(u => new[] { (byte)(u * 0x11) });
             // Totals 4 random + 2 one-byte + 3 three-byte + 16 + 6 three-byte + 4 random = 35
-            // passes; a, b and c appear twice as the same array instances.
+            // passes; a, b and c appear twice as the same array instances, which is why
+            // GetPattern hands out copies.
             return new[] { RandomPass, RandomPass, RandomPass, RandomPass, new byte[] { 0x55 }, new byte[] { 0xAA }, a, b, c }
                 .Concat(single)
                 .Concat(new[] { a, b, c, new byte[] { 0x6D, 0xB6, 0xDB }, new byte[] { 0xB6, 0xDB, 0x6D }, new byte[] { 0xDB, 0x6D, 0xB6 }, RandomPass, RandomPass, RandomPass, RandomPass })
                 .ToArray();
         }
+
+        private byte[] PassAt(int index)
+        {
+            if (index < 0 || index >= _passes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The pass index must be at least 0 and less than PassCount.");
+            }
+            return _passes[index];
+        }
     }
 }
